The deposit screen rebuilds its real-to-dollar preview on every physics step, even when neither the amount nor the rate has changed. Each time it parses the rate and builds a new string. The preview should only be rebuilt when one of them actually changes, and it must still follow later rate changes without new input.

Today `FixedUpdate` does the same work as `inpult_cash` on every physics step. It parses `asicnodeoff.real_convert` with `float.Parse`, divides `real_brl` by it, and builds a fresh string from two `ToString("F2")` calls and concatenation. It then assigns that string to `cash_convert.text`. Almost every step repeats the previous one exactly. That means a parse, several string allocations, and a text assignment the UI probably treats as a change needing a rebuild, all for a preview that only changes when the user types or the rate moves.

I want to remember which inputs produced the text on screen: the `real_brl` value and the `real_convert` string last drawn. `FixedUpdate` returns early when both still match. An unchanged rate string is a reference or content comparison, far cheaper than parsing. Comparing the string rather than the parsed float also means I never parse just to find out nothing changed. `inpult_cash` records the same pair after it redraws, so the next physics step does not redo its work. I keep the redraw in `FixedUpdate` rather than moving it to some change notification, because the rate is owned elsewhere and this polling is what makes a later rate change show up without new input.

The remembered amount starts at -1, which differs from `real_brl`'s starting value of 10. The first step therefore always draws the default 10. If parsing throws, for a null or malformed rate or bad user input, the remembered pair is not updated, so the next step tries again. That matches today's behaviour. The input "10.5" still throws in `int.Parse` before anything changes. `dolar_usd` keeps its last computed value between redraws, which is the value it would have been recomputed to anyway. A test should pin down three things: the text after an amount change, the text after a rate change, and that repeated steps leave it untouched.

Take `real_brl` 10 and a rate of "5.00". Today every step parses "5.00" and rebuilds "R$10.00=>U$D2.00". With the change, only the first step does. Later steps compare 10 with 10 and "5.00" with "5.00" and return at once. If the rate string becomes "4.00", the next step sees the mismatch and draws "R$10.00=>U$D2.50".

@@ -27,6 +27,9 @@
     private int real_brl = 10;
     string pixCode = "#";
     private float dolar_usd;
+    // Inputs behind the preview currently on screen; -1 forces the first redraw.
+    private int shown_real_brl = -1;
+    private string shown_real_convert;
     void Start()
     {
         update_qr_code();
@@ -40,13 +43,22 @@
         // Example: input "10" with real_convert "5.00" gives 2.00 and the text "R$10.00=>U$D2.00".
         dolar_usd = real_brl / float.Parse(asicnodeoff.real_convert, CultureInfo.InvariantCulture);
         cash_convert.text = "R$" + real_brl.ToString("F2") + "=>U$D" + dolar_usd.ToString("F2");
+        shown_real_brl = real_brl;
+        shown_real_convert = asicnodeoff.real_convert;
     }
 
     void FixedUpdate() {
-        // Recomputed every physics step, so a later change to real_convert shows without new
-        // input.
-        dolar_usd = real_brl / float.Parse(asicnodeoff.real_convert, CultureInfo.InvariantCulture);
+        // Checked every physics step, so a later change to real_convert shows without new
+        // input; the preview is only rebuilt when real_brl or real_convert differs from what
+        // is on screen.
+        string real_convert = asicnodeoff.real_convert;
+        if (real_brl == shown_real_brl && real_convert == shown_real_convert) {
+            return;
+        }
+        dolar_usd = real_brl / float.Parse(real_convert, CultureInfo.InvariantCulture);
         cash_convert.text = "R$" + real_brl.ToString("F2") + "=>U$D" + dolar_usd.ToString("F2");
+        shown_real_brl = real_brl;
+        shown_real_convert = real_convert;
     }
 
     public void update_qr_code()
